The distributor picker keeps its country data in several shared collections that are emptied and refilled in the background while the dropdown can still use them. A second load that overlaps the first can therefore break a country choice or preselect a position meant for another list. Loading also fails when two locales get the same display name and, if a distributor is already saved, when one in that country has no phone or the table is empty. The picker should survive all of these, list same-named countries separately with their own distributors, and otherwise preselect as it does today.

The parse spreads one idea, a country in the dropdown, over four fields. _groupDistributors holds the distributors per locale, _contriesName holds the locales in dictionary order, _contriesCodeAndName turns a display name back into a locale, and countriesIndex holds the position to preselect. Countries adds a fifth view of the same thing, the sorted names. Nothing ties them together except the order in which the method fills them.

The first problem is timing. The two dictionaries are cleared and refilled inside the worker, while CountrySelected reads both of them when the user picks a country. On a repeated parse the old names are still bound while the dictionaries underneath are empty or half filled. A choice made then looks up a name or a locale that may not be there, and the dictionary indexer throws.

This is not a far-fetched sequence. The screen calls SetData, which starts a load without waiting for it, and it also calls LoadDistributorInformation directly. Two loads can therefore be under way together, and then two workers may clear and fill the same plain dictionaries at once. Dictionary gives no guarantee for that.

The second problem is the name-to-locale dictionary itself. It uses the display name as a key, and Add throws on a repeated key. Take two locales, "x1" and "x2", that GetLocales both names "North". Today the first pass stores "North" for "x1", the second pass throws an ArgumentException, and neither Countries nor the dropdown index is ever posted. Nothing says display names are unique, and the picker has no need for them to be.

So I want one list of small objects, each holding the locale, its display name and its distributors, sorted by display name. Countries becomes a projection of that list in the same order. CountrySelected can then take the group by position, with no lookup by name at all. With the "North" example the list has two entries, at positions 0 and 1 if they are the only ones; position 0 gives the distributors of "x1" and position 1 those of "x2", because OrderBy is stable and keeps table order for equal names.

I considered merging locales that share a name into one entry. That shows one line instead of two identical ones, but Locale is set from the chosen entry, and a merged entry has no single right value for it. Keeping them apart is less pretty and more correct. Making the key unique by appending the locale code would change the text users see, so I leave that out too.

A lock around the existing dictionaries would stop the concurrent writes, but it would leave a window where the bound names belong to one parse and the groups to another. Building everything in local collections and swapping the finished list in on the main thread, right before Countries is set, closes that window. The group list has to go in first, since setting Countries may well make the dropdown report a selection straight away.

Overlap needs one more thing. The index is sent a second after the names, so an earlier parse could send its position after a later parse has bound a different list. I number the parses when they start and let both main-thread callbacks check that theirs is still the latest. An overtaken parse then binds nothing more, sends no index and does not end the loading state; the later one does all of that when it completes. I rely on the method being entered on the main thread, which is probably so given that the loads come from the screen, and it makes a plain counter enough.

The saved selection is better read at the start of the parse than inside the worker. CountrySelected overwrites Locale, so a selection fired by freshly bound names could change what the search compares against. Reading Locale and PhoneNumberLocal into locals up front makes each parse answer the question it was started with.

The preselection rule has to keep its results, including a less obvious one. With a saved locale and phone that no longer match any distributor, today's index stays 0 in table order and is then converted to the sorted position. It lands on the country that comes first in the table, not on the top of the dropdown. Say the table lists Japan and then China, sorted to China, Japan. If the saved phone is found under Japan, the present code finds 0 and converts it to 1. If the phone is gone, it also starts from 0 and again ends at 1.

In the new form each group remembers its position in the table. For the first case, searching the sorted groups for the saved locale with a matching phone gives 1 directly. For the second, the search finds nothing and falls back to the group whose table position is 0, which is Japan at 1. With no saved locale or phone the answer remains 0, the top of the sorted list.

Two failures in that search disappear along the way. Today distributors[j].phone.Equals throws if an entry checked in the saved country has no phone; string.Equals simply does not match, and since an empty saved phone never reaches the search, a missing phone cannot match by accident. An empty table with a saved selection makes ElementAt(0) throw today, whereas with nothing saved it already sends index 0. Both situations now send 0.

Ordering inside a country should not move either. The present loop re-sorts a group by name after every insert into it; one stable sort after all inserts gives the same sequence, with equal names in table order. Sorting the groups with OrderBy uses the same default string comparison as locales.Sort. The pairing with GetLocales is still by position, and a locale without a returned name still stays out of the dropdown. Several comments name the fields that go away or describe the old conversion, so they need to follow.

Tests should pin the duplicate name case, with each position of CountrySelected giving its own Locale and Distributors. They should also cover the Japan and China table with the saved phone present and absent, expecting 1 both times, a saved country holding an entry with no phone, and an empty table. For overlap, starting two parses and checking that only the later one's index is sent would cover the counter. These tests depend on how the main-thread callback behaves under the test setup, which still has to be checked.

@@ -3,7 +3,7 @@
  * for the chosen country. SetData stores the current selection and starts
  * LoadDistributorInformation, which compares a downloaded version file with the cached one,
  * refreshes the distributor table when needed and then parses it. ParserDistributorData groups
- * distributors by locale, maps display names to those locales, publishes the sorted names to
+ * distributors by locale, pairs each group with its display name, publishes the sorted names to
  * Countries and sends the dropdown index to preselect. CountrySelected and DistributorSelected
  * then fill the distributor list and send the chosen distributor through MessagingCenter. The
  * selection fields set in SetData must be in place before parsing, because the preselection and
@@ -28,7 +28,7 @@
     public class DistributorListModel : ScreenViewModel {
         private string _phoneNumberLocal;
         /// <summary>
-        /// Locale code of the selected country; it is a key of _groupDistributors, not a display
+        /// Locale code of the selected country; it is the Locale of a CountryGroup, not a display
         /// name.
         /// </summary>
         private string _locale;
@@ -38,25 +38,15 @@
 
         private Definitions _definitions;
         /// <summary>
-        /// Display names produced by GetLocales, sorted alphabetically; CountrySelected indexes
-        /// into this list.
+        /// Display names of _countryGroups in the same order; two entries may share a name.
         /// </summary>
         private List<string> _contries;
-        /// <summary>
-        /// Group keys (distributor Locale values) in the order they come from the dictionary; it is
-        /// paired by position with the unsorted GetLocales result.
-        /// </summary>
-        private List<string> _contriesName;
         private ObservableCollection<DistributorViewModel> _distributors;
         /// <summary>
-        /// Distributors grouped by their Locale, each list kept ordered by name.
-        /// </summary>
-        private Dictionary<string, List<Distributor>> _groupDistributors;
-        /// <summary>
-        /// Maps a display name from GetLocales to its group key, so a dropdown choice can be turned
-        /// back into a locale.
-        /// </summary>
-        private Dictionary<string, string> _contriesCodeAndName;
+        /// Countries sorted by display name; CountrySelected indexes into this list. It is replaced
+        /// as a whole on the main thread and never changed after that.
+        /// </summary>
+        private List<CountryGroup> _countryGroups;
 
         /// <summary>
         /// Starts true so the loading indicator shows until SetStatus(false) runs after parsing.
@@ -71,10 +61,10 @@
         /// </summary>
         private DistributorVersion localFile;
         /// <summary>
-        /// Dropdown position to preselect, first found in _contriesName order and then remapped to
-        /// the sorted display list.
-        /// </summary>
-        private int countriesIndex;
+        /// Number of the most recently started parse; an earlier parse that is still running sees
+        /// that it has been overtaken and publishes nothing more.
+        /// </summary>
+        private int _latestParse;
 
         #region View bidding
 
@@ -239,11 +229,12 @@
         public override void HandleEvents() {
             base.HandleEvents();
 
-            // The index refers to the sorted Countries list, so it is turned into a locale code
-            // through _contriesCodeAndName before that locale's group is bound.
+            // The index refers to the sorted Countries list, and _countryGroups has the same order,
+            // so the group is taken by position.
             CountrySelected = (i) => {
-                Locale = _contriesCodeAndName[Countries[i]];
-                Distributors = ConvertToBindingList(_groupDistributors[Locale]);
+                var country = _countryGroups[i];
+                Locale = country.Locale;
+                Distributors = ConvertToBindingList(country.Distributors);
             };
 
             // The command parameter is expected to be the tapped DistributorViewModel; only its
@@ -384,39 +375,27 @@
         }
 
         private async Task ParserDistributorData() {
-            // Grouping, localisation and index search run on a worker thread; the resulting sorted
-            // display names are returned to be bound on the main thread.
-            var contriesName = await Task<List<string>>.Run(() => {
-                // Existing collections are cleared and reused, so a repeated parse starts from
-                // empty groups.
-                if (_groupDistributors == null) {
-                    _groupDistributors = new Dictionary<string, List<Distributor>>();
-                } else {
-                    _groupDistributors.Clear();
-                }
-
-                if (_contriesCodeAndName == null) {
-                    _contriesCodeAndName = new Dictionary<string, string>();
-                } else {
-                    _contriesCodeAndName.Clear();
-                }
+            // The saved selection is read up front, because a dropdown event may overwrite Locale
+            // once a list is bound.
+            var parse = ++_latestParse;
+            var savedLocale = Locale;
+            var savedPhone = PhoneNumberLocal;
+
+            // Grouping, localisation and sorting run on a worker thread and fill only local
+            // collections; the finished groups are published on the main thread.
+            var countries = await Task<List<CountryGroup>>.Run(() => {
+                var tableGroups = new List<CountryGroup>();
+                var groupsByLocale = new Dictionary<string, CountryGroup>();
 
                 foreach (var distributor in _definitions.Distributors) {
-                    // Each insert into an existing group re-sorts it by name; for example a group
-                    // holding B that receives A becomes [A, B].
-                    if (_groupDistributors.ContainsKey(distributor.Locale)) {
-                        var list = _groupDistributors[distributor.Locale];
-                        list.Add(distributor);
-                        list = list.OrderBy(o => o.name).ToList();
-                        _groupDistributors[distributor.Locale] = list;
-                    } else {
-                        List<Distributor> list = new List<Distributor>();
-                        list.Add(distributor);
-                        _groupDistributors.Add(distributor.Locale, list);
+                    CountryGroup country;
+                    if (!groupsByLocale.TryGetValue(distributor.Locale, out country)) {
+                        country = new CountryGroup { Locale = distributor.Locale, TablePosition = tableGroups.Count };
+                        groupsByLocale.Add(country.Locale, country);
+                        tableGroups.Add(country);
                     }
-                }
-
-                _contriesName = _groupDistributors.Keys.ToList();
+                    country.Distributors.Add(distributor);
+                }
 
                 //get local languages 
                 var curLang = DependencyService.Get<ISharePreference>().GetValue("language", null);
@@ -432,75 +411,63 @@
                 }
 
 
-                var locales = DependencyService.Get<ILocalize>().GetLocales(_contriesName, language);
-
-                // Pairs names and keys by position, so GetLocales must return one name per key in
-                // the same order; a repeated display name would make Add throw.
+                var locales = DependencyService.Get<ILocalize>().GetLocales(tableGroups.Select(g => g.Locale).ToList(), language);
+
+                // Pairs names and groups by position, so GetLocales must return the names in the
+                // same order; a locale without a name is left out below.
                 for (int i = 0; i < locales.Count; i++) {
-                    _contriesCodeAndName.Add(locales[i], _contriesName[i]);
-                }
-
-                // Sorting only reorders the returned names; the mapping built above is unaffected.
-                locales.Sort();
-
-                //find index of countries name
-                countriesIndex = 0;
-                // Without both a locale and a phone there is nothing to preselect, and index 0 is
-                // used unchanged.
-                if (!string.IsNullOrEmpty(Locale) && !string.IsNullOrEmpty(PhoneNumberLocal)) {
-                    for (int i = 0; i < _contriesName.Count; i++) {
-                        var s = _contriesName[i];
-                        if (s.Equals(Locale)) {
-                            var exist = false;
-                            var distributors = _groupDistributors[s];
-                            for (int j = 0; j < distributors.Count; j++) {
-                                if (distributors[j].phone.Equals(PhoneNumberLocal)) {
-                                    exist = true;
-                                    break;
-                                }
-                            }
-                            // The saved locale counts only when one of its distributors still has
-                            // the saved phone; otherwise the index stays 0.
-                            if (!exist) {
-                                break;
-                            }
-
-                            countriesIndex = i;
-                            break;
-                        }
-                    }
-
-                    //find index after sorted
-                    var keyValuePair = _contriesCodeAndName.ElementAt(countriesIndex);
-                    // Converts the position in insertion order to the position in the sorted list;
-                    // for example entries Japan then China, with index 0, end at index 1 after
-                    // sorting to China, Japan.
-                    for (int i = 0; i < locales.Count(); i++) {
-                        if (keyValuePair.Key.Equals(locales[i])) {
-                            countriesIndex = i;
-                        }
-                    }
-                }
-
-                return locales;
+                    tableGroups[i].DisplayName = locales[i];
+                    tableGroups[i].Distributors = tableGroups[i].Distributors.OrderBy(o => o.name).ToList();
+                }
+
+                // Sorting whole groups keeps every name with its own locale and distributors.
+                return tableGroups.Take(locales.Count).OrderBy(g => g.DisplayName).ToList();
             });
 
-            // Countries is posted to the main thread before the dropdown index is sent, with a
-            // pause in between.
+            var selectedIndex = FindCountryIndex(countries, savedLocale, savedPhone);
+
+            // The groups and their names are bound together before the dropdown index is sent, with
+            // a pause in between.
             Device.BeginInvokeOnMainThread(() => {
-                Countries = contriesName;
+                if (parse == _latestParse) {
+                    _countryGroups = countries;
+                    Countries = countries.Select(g => g.DisplayName).ToList();
+                }
             });
 
             await Task.Delay(1000);
 
             Device.BeginInvokeOnMainThread(() => {
+                // A later parse sends its own index and ends the loading state itself.
+                if (parse != _latestParse) {
+                    return;
+                }
                 MessagingCenter.Send<NavigationMessage>(new NavigationMessage {
-                    Parameter = countriesIndex
+                    Parameter = selectedIndex
                 }, eNavigationMessage.SetDropdownMenu.ToString());
                 // Loading ends here, and the no-data or data view is chosen from _definitions.
                 SetStatus(false);
             });
 
+        }
+
+        /// <summary>
+        /// Finds the dropdown position to preselect: 0 when nothing is saved, else the saved locale
+        /// if one of its distributors still has the saved phone, else the table's first country.
+        /// </summary>
+        private static int FindCountryIndex(List<CountryGroup> groups, string locale, string phone) {
+            if (string.IsNullOrEmpty(locale) || string.IsNullOrEmpty(phone)) {
+                return 0;
+            }
+
+            var saved = groups.FindIndex(g => g.Locale.Equals(locale) &&
+                g.Distributors.Any(d => string.Equals(d.phone, phone)));
+            if (saved >= 0) {
+                return saved;
+            }
+
+            // FindIndex gives -1 for an empty table, which ends at 0 as well.
+            return Math.Max(0, groups.FindIndex(g => g.TablePosition == 0));
         }
 
         /// <summary>
@@ -528,6 +495,17 @@
             }
             MessagingCenter.Send<NavigationMessage>(new NavigationMessage(), eNavigationMessage.CloseDistributorPopup.ToString());
         }
+
+        /// <summary>
+        /// One dropdown entry: the name shown, its locale code, that locale's distributors ordered
+        /// by name, and where the locale first appears among the locales of the table.
+        /// </summary>
+        private class CountryGroup {
+            public string Locale;
+            public string DisplayName;
+            public int TablePosition;
+            public List<Distributor> Distributors = new List<Distributor>();
+        }
     }// end of DistributorListModels
 
 
